Subscribers to the event raised before a navigation provider selects child nodes only receive the provider as its general base type. Anyone who cares about one particular kind of provider, or about a capability it implements, has to repeat the same type test and cast in every handler. Let handlers ask the event directly for the provider as the type they need, with a harmless answer when it does not match.

The event hands its subscribers a single piece of information, the Provider property, and that property is declared as NavigationProvider. This suits a handler that treats all providers alike. A handler that wants to prepare one specific provider before its NavNode siblings are selected has to test the runtime type and convert it first. NavigationServiceInProcess builds the event from nothing but the provider, so the event code cannot tell a subscriber which kind of provider is involved. The type of the instance is the only discriminator, and today each handler has to work that out for itself.

I want the event to answer that question through a generic method, GetProviderAs, which returns the provider as the requested type or null. A hard cast that throws would be wrong here: receiving the event for some other kind of provider is ordinary for a subscriber, not a fault. Changing the type of Provider, or making the event class itself generic, would disturb existing handlers and the place that constructs the event, and subscriptions are probably tied to the concrete event class. An extra method leaves the property and the construction call as they are.

The constraint on the type parameter deserves some thought. Restricting it to NavigationProvider reads naturally, but it would shut out a handler that looks for an interface which several providers implement. With a plain class constraint both uses work, because the as operator accepts an interface as well as a class. The price is that a caller can ask for an unrelated reference type such as string; that simply yields null, which is the correct answer. A value type is refused at compile time.

Take a provider of a class ReportProvider that derives from NavigationProvider and implements IDisposable. At present Provider gives a NavigationProvider reference, and the handler writes its own conversion to reach either type. With the method, GetProviderAs of ReportProvider gives that same instance, GetProviderAs of IDisposable gives it too, and asking for a sibling class OtherProvider gives null. Asking for NavigationProvider gives exactly what Provider gives. A derived type also matches a request for its base class, so this is not an exact type comparison, and the documentation should say so.

Null has to mean only that the type does not match, which holds as long as the event always carries a provider; that is probably so, since it exists to announce one. The method keeps no state and only reads m_provider, so calling it repeatedly or from several handlers has no side effects. The class documentation should also point subscribers to it, because that is where they learn what the event is for. A test should pin down the matching class, the base class, an implemented interface and the mismatch, and check that every match is the same reference as Provider.

@@ -9,6 +9,11 @@
     /// A definition for an event that is triggered by a <see cref="NavigationProvider"/>
     /// instance before it begins the selection process of <see cref="NavNode"/> siblings.
     /// </summary>
+    /// <remarks>
+    /// The event is not specific to one kind of provider. Subscribers that are only interested 
+    /// in a particular provider class, or in an interface that a provider implements, can 
+    /// use <see cref="GetProviderAs{TProvider}"/> and ignore the event when it returns null.
+    /// </remarks>
     public class NavProviderPreGetChildrenEvent : NavigationEvent
     {
         /// <summary>
@@ -48,6 +53,27 @@
             get { return m_provider; }
         }
 
+        /// <summary>
+        /// Gets the <see cref="Provider"/> as the requested type, so that a subscriber can react 
+        /// to one kind of provider without testing and casting the instance itself.
+        /// </summary>
+        /// <typeparam name="TProvider">The provider class, or an interface that the provider 
+        /// may implement, that the subscriber is interested in.</typeparam>
+        /// <returns>The same instance as <see cref="Provider"/>, or null if that instance is not 
+        /// compatible with <typeparamref name="TProvider"/>.</returns>
+        /// <remarks>
+        /// This is not an exact type comparison: a provider also matches its base classes 
+        /// and every interface that it implements.
+        /// </remarks>
+        public TProvider GetProviderAs<TProvider>()
+            where TProvider : class
+        {
+            // Constrained to class rather than NavigationProvider, so that interfaces can be
+            // requested too. A mismatch is an ordinary outcome for a subscriber, hence no cast
+            // that would throw.
+            return m_provider as TProvider;
+        }
+
 
         /// <summary>
         /// Initializes a new instance of a <see cref="NavProviderPreGetChildrenEvent"/>.
